When the same Datenuebernahme worker is run more than once, the result of an earlier run leaks into the next. After a declined dialog, a later run that goes through still reports Canceld as true, and Silent stays switched on although the caller never asked for it. NewWorkbook can also still hold the workbook of an earlier run. Callers then treat a completed transfer as cancelled or carry on with the wrong workbook. Each run should report only its own outcome, clearing whatever the result properties held before, and should respect the Silent value the caller chose.

The worker keeps its outcome in plain properties, and a run only writes some of them. Both early exits set Success, Canceld and Silent to true and return. On the path that goes through, Success and Error are taken from the step, NewWorkbook is assigned only when the step has a ContextTarget, and the existing comment says outright that it otherwise keeps its previous value. The start of OnRunStarted goes straight to the workbook check, so nothing clears what an earlier run left behind.

Take an instance whose caller leaves Silent at false. The first run ends with a declined dialog, so Success, Silent and Canceld are all true. The caller runs it again, the dialog is confirmed and the step succeeds with a target. Today Success is true and NewWorkbook is the new one, but Canceld still reads true from the first attempt, and step.Silent receives true as well. With the new code Canceld reads false and the step gets false, which is what the caller asked for.

The second example concerns the workbook. A first run produces workbook A; a second run ends with a step that reports Success false, an Error text and no ContextTarget. At present the caller sees the new error next to workbook A, as if the failed run had delivered it. Afterwards NewWorkbook is null there. The same applies to a run that throws "No Workbook": a Success of true from before would survive the exception today, so I clear the outcome ahead of that check and not after it.

Canceld, Success, Error and NewWorkbook are pure results, so setting them back at the start is enough. Silent is harder because it works in both directions: the caller sets it as a wish, and an early exit overwrites it as part of the answer. Simply resetting it to false would discard a caller's true, and leaving it alone keeps the leak. I therefore hold the two meanings apart: one field for what the caller requested, one for the fact that the run ended early, with Silent reading true if either is set.

I considered saving Silent at the start of a run and restoring it at the next start. That goes wrong when the caller changes the property between two runs, because the restore would overwrite the newer choice. With separate fields the setter simply records the request and drops the early-end marker, so assigning false after a cancelled run still reads back as false, and assigning true stays in force for the next run. A run that ends early still answers with Silent true until the caller assigns it or starts again.

Both early exits need the same three results, and neither may write through the Silent setter any more, since that would record a wish the caller never expressed. I give them one small shared method, so the two cannot drift apart. The message and trace in the context failure stay as they are, and so do the returns. The comment about NewWorkbook has to change too, because it would otherwise describe the old behaviour.

For callers the visible difference is limited to values that were already in the result properties when a run starts. Someone who assigns Canceld or NewWorkbook beforehand no longer finds that value afterwards unless the run itself produces it; I see both as results, so that is intended. AktualisierungEntrypointWorkItem adds a worker inside a using block, so it starts with a fresh one and should see no change. Other users probably come in through IDatenuebernahme, and whether they keep an instance for several runs still has to be checked.

A test should run one instance twice. Decline then confirm must end with Canceld false and the step receiving Silent false; the same sequence with Silent requested as true must pass true to the step in the confirmed run. A target followed by a step without one must leave NewWorkbook null. A single declined run must still give Success, Canceld and Silent all true, and a successful run followed by a missing workbook must throw and leave Success false.

@@ -67,7 +67,26 @@
         /// <summary>
         /// Gets or sets the value of the Silent field
         /// </summary>
-        public bool Silent { get; set; }
+        /// <remarks>
+        /// Reads true after a run that ended early, whatever the caller asked for. The next run
+        /// starts from the caller's own value again.
+        /// </remarks>
+        public bool Silent
+        {
+            get { return this.endedEarly || this.silentRequested; }
+
+            set
+            {
+                this.silentRequested = value;
+                this.endedEarly = false;
+            }
+        }
+
+        // The value the caller last assigned to Silent.
+        private bool silentRequested;
+
+        // True once the latest run has ended through one of the early exits.
+        private bool endedEarly;
 
         /// <summary>
         /// Gets or sets the new workbook
@@ -79,6 +98,14 @@
         /// </summary>
         protected override void OnRunStarted()
         {
+            // The outcome of an earlier run must not show up in this one, not even when this run
+            // throws.
+            this.Success = false;
+            this.Canceld = false;
+            this.Error = null;
+            this.NewWorkbook = null;
+            this.endedEarly = false;
+
             // A missing workbook is thrown to the caller, unlike the two early exits below, which
             // end quietly.
             if (this.Workbook == null)
@@ -97,18 +124,14 @@
                 // and silent.
                 Tracer.Error("SolvaVel", exception);
                 this.MessageManager.Show<MessageResult>("KB10078", this.Workbook.Name);
-                this.Success = true;
-                this.Canceld = true;
-                this.Silent = true;
+                this.EndEarly();
                 return;
             }
 
             // A declined dialog ends with the same three flags as the context failure above.
             if (!this.Form())
             {
-                this.Success = true;
-                this.Silent = true;
-                this.Canceld = true;
+                this.EndEarly();
                 return;
             }
 
@@ -125,11 +148,23 @@
             this.StartDatenuebernahme(activeShett);
         }
 
+        /// <summary>
+        /// Marks the run as successful, cancelled and silent without touching the Silent value
+        /// the caller asked for.
+        /// </summary>
+        private void EndEarly()
+        {
+            this.Success = true;
+            this.Canceld = true;
+            this.endedEarly = true;
+        }
+
         private void StartDatenuebernahme(object activeShett)
         {
             // The as-cast passes null to ContextQuelle when the context is not a NeuanlageContext.
             // Gobd, like Jahresuebernahme, comes from State after the dialog.
             var step = this.WorkItems.AddNew<DatenuebernahmeWorkItem>();
+            // The run has not ended early here, so Silent is the caller's own value.
             step.Silent = this.Silent;
             step.ContextQuelle = this.Context as NeuanlageContext;
             step.Jahresuebernahme = this.Jahresuebernahme;
@@ -140,7 +175,8 @@
             this.Success = step.Success;
             this.Error = step.Error;
 
-            // NewWorkbook keeps its previous value when the step produced no target context.
+            // NewWorkbook stays null, as set at the start of the run, when the step produced no
+            // target context.
             if (step.ContextTarget != null)
             {
                 this.NewWorkbook = ((RunningContext)step.ContextTarget).Workbook;
